Anyone feeding input lines to the room-service example has to know each module's signal names and types already, and must guess which signals are arrays and how long they are. A line naming just an instance, or a lone question mark, fails with "Not an input line". A line holding only an instance name should instead list that instance's signals. Each entry should give its kind (digital, analog or string input, string parameter, or output) and the index range of any array. A lone "?" should list the instance names. The listings should print where outputs print.

Today SetInput trims the line and splits it at spaces into at most three words. It then indexes the module dictionary with the first word and reads words[1] as the signal name. A line holding a known instance name alone, such as "rooms", gets past the dictionary lookup. It then fails on words[1] with an index-out-of-range exception. The catch block reports that as "Not an input line (instance INPUT value): rooms (...)". A lone "?" fails one step earlier, because the dictionary lookup throws for the missing key. So the program offers no way to learn, from inside a session, what it can be told.

That gap matters for this program more than for most. Signal names come from the modules' fields, found by reflection. The only way to learn them is to read each module class. The arrays add a further trap, because their length is nowhere in the driver. What can be typed depends on the field's runtime type. SetInput pulses or sets DigitalInput, parses numbers for AnalogInput and passes text to StringInput. SetParameter casts to StringParameter. Anything else, such as an output, is rejected. A listing that names each signal with its kind and array range answers exactly the questions a user has before typing a line.

I treat a one-word line as a request for a listing in two cases. If the word is "?", the instance names print on one line. If the word is a key in Modules, that instance's signals print. I check both right after the split and before the try block, and return early. An unknown single word still takes the old path and is reported the same way as before. Lines with two or more words are untouched, so every input line that works today still works.

The listing should print through the same Action<string> that outputs print through, rather than Console.WriteLine. In the program both are the console. The test harness, though, builds the system with Printed.Add and reads back what was printed. Only the print delegate lets a test see a listing. The constructor hands print to WatchOutputs and then drops it, so I keep it in a private readonly field. I assign it with this.print at the start of the constructor. The parameter keeps its name, so the WatchOutputs call below still passes the same delegate. Error reports from the catch block stay on Console.WriteLine, as they are now.

For the fields to list, I use the same binding flags as Signal: instance, public and non-public. WatchOutputs scans only non-public fields. But the listing is meant to show what SetInput and SetParameter can address, and both go through Signal and Find. Any name that Signal can resolve should therefore appear, so that whatever the listing shows can be typed back. I sort the fields by name so the output does not depend on the order reflection happens to return. That makes it stable enough for a test to check.

Each field's value is classified by a small helper. It returns "digital input", "analog input", "string parameter", "string input", "output" or null. StringParameter is tested before StringInput. If one of them derives from the other in the Crestron library, the more specific label still wins, which probably matters. SignalOutput comes last and covers every output that Watch would print.

Arrays need their own case. A field whose value has no kind of its own but is IEnumerable is enumerated into a list. It is then labelled by the kind of its first element, as "instance.NAME[1-n]: kind", where n is the element count. The range is 1-based because Signal reads index i as ElementAt(i - 1), so "[1-30]" tells the user exactly which indexes are valid. Strings are IEnumerable too, so I exclude them explicitly. That keeps a plain string field from being listed as an array of characters. An empty collection, or one whose first element is no signal, is left out. So is a null field, since null is neither a signal nor IEnumerable.

I considered labelling an array by checking every element, or printing each element on its own line. The S+ signal arrays are uniform, so checking every element adds nothing. One line per element would bury a module like the forwarder under hundreds of lines, which is the opposite of what a listing is for. I also thought about marking inputs that Join already drives, since typing into them competes with another module. That would mean knowing how SignalOutput.Join records its targets, which this driver never inspects, so I leave it out.

For "?", the instance names are joined with spaces after the prefix "instances: ". They come in the order Modules enumerates them. Nothing is ever removed from the dictionary, so that is probably creation order. It is the same order Start already relies on for every module besides rooms and menu.

Take the line "rooms" as an example. Today it prints "Not an input line (instance INPUT value): rooms (Index was outside the bounds of the array.)". Afterwards it prints one line per signal field of the rooms module, sorted by name. Among them is "rooms.DATA_FILE_PATH: string parameter", since SetParameter's cast shows that field is a StringParameter. There is also a line "rooms.ALL_ROOMS_ID[1-n]: output", with n the real length of that array, which is at least 30 since the constructor joins ALL_ROOMS_ID[30]. The line "?" prints "instances: rooms menu item encoder builder itemdecoder manager decoder1 …" through decoder30 and forwarder. Before, it was reported as not an input line. A line like "rooms ALL_ROOMS_ID" still fails as before, because an array of outputs is not an input.

Two behaviours change for callers: these one-word lines now print listings instead of error reports, and RoomServiceSystem gains a private field. Every line the tests use keeps its meaning. Construction with Printed.Add, SetParameter, Start, multi-word SetInput lines and Find all behave as they do now. I also extend the header comment and the SetInput comment so that both describe the two new line forms.

A test should pin down several things. "?" prints exactly one line starting with "instances: " that contains rooms and forwarder. "forwarder" prints a line "forwarder.ROOM_ID_LIST[1-" ending in ": string input". "rooms" includes "rooms.DATA_FILE_PATH: string parameter". The test should also check that an unknown single word, such as "nosuch", prints nothing through the delegate and is still reported on the console.

@@ -2,6 +2,8 @@
 // modules as one room-service system, sets their parameters, joins their signals and runs them.
 // Arguments set parameters (instance.PARAMETER=value); each line of standard input sets one
 // input (instance INPUT value, or instance INPUT[i] value); every output prints as it is written.
+// A line holding only an instance name lists that instance's signals, and a line holding only ?
+// lists the instance names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +57,19 @@
     public readonly Dictionary<string, SplusObject> Modules = new Dictionary<string, SplusObject>();
 
     /// <summary>
+    /// Where outputs print as they are written; listings of instances and signals print here too.
+    /// </summary>
+    private readonly Action<string> print;
+
+    /// <summary>
     /// Creates every module first, then initializes and watches each, and joins signals last. Ids
     /// come from Add in creation order: rooms gets "1", itemdecoder "6", decoder1 to decoder30 get
     /// "8" to "37", and forwarder "38".
     /// </summary>
     public RoomServiceSystem(Action<string> print)
     {
+        // Kept for the listings that SetInput prints; outputs get it through WatchOutputs below.
+        this.print = print;
         Add("rooms", (name, id) => new UserModuleClass_ORDERING_SYSTEM_ROOMS_MANAGER_PROCESSOR_V1_0(name, id, Encoding));
         Add("menu", (name, id) => new UserModuleClass_ORDERING_SYSTEM_MENU_MANAGER_PROCESSOR_V1_0(name, id, Encoding));
         Add("item", (name, id) => new UserModuleClass_ORDERING_SYSTEM_MENU_ITEM_MANAGER_PROCESSOR_V1_0(name, id, Encoding));
@@ -139,11 +148,24 @@
 
     // "instance INPUT value": a digital input with no value is pressed, an analog input takes a
     // number, a string input takes the rest of the line, where \n stands for a line feed.
+    // "instance" alone lists that instance's signals, and "?" alone lists the instances.
     public void SetInput(string line)
     {
         // At most three parts, so a string value keeps its spaces: "builder ITEM_DATA_STRING a b"
         // gives the value "a b".
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
+        // "?" alone lists the instance names, and a known instance name alone lists its signals;
+        // an unknown name alone still fails below and is reported.
+        if (words.Length == 1 && words[0] == "?")
+        {
+            ListInstances();
+            return;
+        }
+        if (words.Length == 1 && Modules.ContainsKey(words[0]))
+        {
+            ListSignals(words[0]);
+            return;
+        }
         try
         {
             object input = Signal(Modules[words[0]], words[1]);
@@ -164,6 +186,48 @@
             // type, is reported and reading continues.
             Console.WriteLine("Not an input line (instance INPUT value): " + line + " (" + e.Message + ")");
         }
+    }
+
+    // Prints the instance names on one line, in the order Modules enumerates them.
+    private void ListInstances()
+    {
+        print("instances: " + string.Join(" ", Modules.Keys.ToArray()));
+    }
+
+    // Prints one line per signal field of the instance, sorted by name, as "instance.NAME: kind",
+    // or "instance.NAME[1-n]: kind" for an array of signals; fields holding no signal are left out.
+    private void ListSignals(string instance)
+    {
+        SplusObject module = Modules[instance];
+        // The same fields that Signal can find, public and non-public, so every listed name can be
+        // typed back as an input line or a parameter argument.
+        foreach (FieldInfo field in module.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(field => field.Name))
+        {
+            object signal = field.GetValue(module);
+            string kind = SignalKind(signal);
+            if (kind != null)
+                print(instance + "." + field.Name + ": " + kind);
+            else if (signal is IEnumerable && !(signal is string))
+            {
+                List<object> elements = ((IEnumerable)signal).Cast<object>().ToList();
+                // An array is listed by the kind of its first element; one with no signals is left
+                // out.
+                string elementKind = elements.Count > 0 ? SignalKind(elements[0]) : null;
+                if (elementKind != null)
+                    print(instance + "." + field.Name + "[1-" + elements.Count + "]: " + elementKind);
+            }
+        }
+    }
+
+    // What SetInput, SetParameter or Watch would handle the signal as, or null for anything else.
+    private static string SignalKind(object signal)
+    {
+        if (signal is DigitalInput) return "digital input";
+        if (signal is AnalogInput) return "analog input";
+        if (signal is StringParameter) return "string parameter";
+        if (signal is StringInput) return "string input";
+        if (signal is SignalOutput) return "output";
+        return null;
     }
 
     private void Add(string instance, Func<string, string, SplusObject> create)
